When an item starts blinking before expiry, every one of its sprites is forced to plain white at the current alpha. Any tint the item's renderers carried, such as a coloured rarity glow or a darkened shadow sprite, disappears as soon as flickering begins and does not come back. The blink should be able to keep each renderer's own colour and only fade its transparency. This should be an opt-in setting on the component so items that rely on today's white flash look the same as before.

Today the component keeps a single shared `color` field that starts as opaque white. Once `isopen` turns true, every frame moves `a` by `speed * deltaTime`, clamps it at 0 or 1 and reverses `speed` there, copies `a` into `color.a`, and assigns that same colour to every entry in `srlist`. The comment inside the loop already admits the result: any tint the renderers had is replaced. Nothing ever records what the renderers looked like before, so the original colours cannot even be put back later.

The need comes from the component's own job. It is meant to signal "this item is about to vanish", not to restyle the item. A red or gold tinted sprite that suddenly flashes white changes the item's look. For items built from several renderers with different tints, such as a body, an outline and a shadow, the shadow briefly turns into a white blob.

The obvious place to capture the starting colours is `formatCom`, because that is where `srlist` is filled. The component is added with `item` set, and later `formatCom` runs on it, so by then the renderers exist with their authored colours. I plan to build a parallel list of `Color` values there, one per renderer in the same order as `srlist`. In `Update` the loop can then pick either the shared white `color` or the stored colour for that index with its alpha scaled by `a`.

I scale the stored alpha instead of replacing it. A sprite authored at half opacity then ping-pongs between 0 and its own 0.5 and never jumps to fully opaque. That fits "keep the renderer's look, only fade it" better than writing `a` straight in. For tints that are already opaque, multiplying by 1 gives the same alpha the white path produces, so the blink rhythm is the same either way.

I considered making tint preservation unconditional, since that arguably is the more correct behaviour. But some items may deliberately use the white flash as a stronger warning, and the task asks for existing items to look the same. So the behaviour sits behind a public `keepTint` field that defaults to false. With the default, the `else` branch assigns exactly the `color` it assigns today, and the only other cost is a small list allocated in `formatCom`. The caller that sets `.item` after `addCom` does not need to change, and it can set the new field the same way whenever an item wants it.

For edge cases, if `formatCom` has not run, `srlist` is null and the existing null check still skips the loop. I also guard `baseColors` for null and check that the index is within its count, so a mismatch falls back to the white colour instead of throwing. The captured colours are a snapshot taken at `formatCom` time. If some other effect recolours a renderer after that, the blink uses the older colour. That is acceptable for this component, and it is worth noting in the field's comment. The file header says alpha is written to every renderer, which stays true, but it should mention the option. The inline comment about tint being replaced needs to say that this only happens when `keepTint` is off.

Here is a worked example. Take a renderer authored as (1, 0, 0, 1), which is opaque red, at a frame where `a` is 0.25. Today it becomes (1, 1, 1, 0.25), translucent white. With `keepTint` true it becomes (1, 0, 0, 0.25), translucent red. Now take a renderer authored as (0, 0, 0, 0.5), a half-transparent shadow, at `a` = 1. Today it becomes (1, 1, 1, 1), an opaque white shape. With `keepTint` true it stays (0, 0, 0, 0.5), and at `a` = 0.5 it becomes (0, 0, 0, 0.25).

A test should pin down several things. With `keepTint` left at false, every renderer's colour after an update equals white with alpha `a`, as before. With it on, RGB matches what each renderer had when `formatCom` ran and alpha equals the original alpha times `a`. A renderer with original alpha below 1 never exceeds that alpha while blinking. Before `item.time` reaches `MaxTime - flickerTime`, no colour is touched in either mode.

@@ -1,7 +1,9 @@
 /*
  * Makes an item blink as it nears expiry. formatCom collects every SpriteRenderer on the item and
  * its descendants. Update waits until item.time is within flickerTime of table.MaxTime. It then
- * ping-pongs alpha between 0 and 1 and writes it to every collected renderer.
+ * ping-pongs alpha between 0 and 1 and writes it to every collected renderer. By default the
+ * renderers are set to white with that alpha; with keepTint each renderer keeps the colour it had
+ * when formatCom ran and only its alpha is scaled by the blink.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,23 @@
         /// </summary>
         float speed = -4;
         bool isopen=false;
+        /// <summary>
+        /// When true, each renderer keeps its own colour (captured in formatCom) and its alpha is
+        /// multiplied by the blink value instead of being replaced with white. Colours changed on
+        /// the renderers after formatCom are not picked up.
+        /// </summary>
+        public bool keepTint = false;
+        List<Color> baseColors;
 
         Color color = new Color(1f, 1f, 1f, 1f);
         public void formatCom()
         {
             srlist = getAllSpriteRenderer(item.go);
+            baseColors = new List<Color>(srlist.Count);
+            for (int i = 0; i < srlist.Count; i++)
+            {
+                baseColors.Add(srlist[i].color);
+            }
         }
         List<SpriteRenderer> getAllSpriteRenderer(GameObject go)
         {
@@ -75,9 +89,19 @@
                 {
                     for (int i = 0; i < srlist.Count; i++)
                     {
-                        // The color is white with the new alpha, so any tint the renderers had is
-                        // replaced.
-                        srlist[i].color = color;
+                        if (keepTint && baseColors != null && i < baseColors.Count)
+                        {
+                            // Keep the renderer's own colour and scale its alpha by the blink.
+                            Color c = baseColors[i];
+                            c.a *= a;
+                            srlist[i].color = c;
+                        }
+                        else
+                        {
+                            // The color is white with the new alpha, so any tint the renderers
+                            // had is replaced.
+                            srlist[i].color = color;
+                        }
                     }
                 }
             }
